A flying prop whose show time is zero or negative gets a meaningless speed, and an effect that cannot be created just never appears. Neither case says anything. Both should be reported clearly enough to trace the bad skill data, and no prop should launch with an unusable show time.

OnExecute divides the chest-to-chest distance by m_fShowTime without looking at the divisor. This is floating-point division, so zero does not throw; it produces a speed that is stored and used later. With distance 6 and m_fShowTime 0 the speed is Infinity, and if the two chests coincide it is NaN. With m_fShowTime -2 the speed is -3, which sends the prop away from the target. Since each effect is moved by its direction and speed, an infinite speed multiplied by a zero direction component also turns the position into NaN. The symptom then appears far from its cause, which is probably a wrong value in the skill data.

The second silent case is the result of PlaySingleEffect. Whatever it returns goes straight into effectObjList, so a null, probably from a wrong effectName, leaves a target without a prop and without any hint why.

For the show time I check once before the loop, log an error with the effect name, the attacker and the value, and launch nothing. Clamping to a small positive time would hide the bad data behind an absurdly fast prop, and a speed of zero would leave an effect hanging at the attacker's chest. The base OnExecute call still has to happen on that path, because the rest of the skill probably relies on it. For a missing effect I only warn, and I still add the null: skipping it would push effectObjList out of step with speedList and forwardList, and later props would take another target's direction. The header comment promises one entry per target, so it has to mention both cases.

A test should pin that show time 0 and -2 each give one error, no launched effect and a completed base call, that distance 6 with show time 2 still gives speed 3, and that a null effect for the first of two targets gives one warning while the second prop keeps its own speed and direction. With a bad show time the error appears even when there are no targets, which I accept because the data is wrong either way.

@@ -1,7 +1,9 @@
 /*
  * Sends one copy of a named effect from the attacker's chest toward each target's chest in a
  * straight line at constant speed. OnExecute fills effectObjList, speedList and forwardList in
- * step, one entry per target. OnUpdate moves each effect by its direction and speed, and OnCancel
+ * step, one entry per target; an effect that could not be created is a null entry. If the show
+ * time is not positive, nothing is launched and the lists get no entries.
+ * OnUpdate moves each effect by its direction and speed, and OnCancel
  * returns the effects to the pool and empties all three lists.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     protected override void OnExecute()
     {
+        // The speed is divided by the show time, so zero or less gives no usable flight.
+        if (m_fShowTime <= 0)
+        {
+            Debug.LogError(string.Format("FlyPropUnit: effect '{0}' of attacker '{1}' not launched, show time must be positive but is {2}",
+                effectName, AttackSprite.transform.name, m_fShowTime));
+            base.OnExecute();
+            return;
+        }
+
         for (int i = 0; i < UnderAttackSprites.Count; i++)
         {
             float distance = Vector3.Distance(UnderAttackSprites[i].ChestPoint.transform.position, AttackSprite.ChestPoint.transform.position);
@@ -33,6 +44,12 @@
 
             EffectSelfData casterData = new EffectSelfData();
             GameObject go = EffectManager.Instance.PlaySingleEffect(effectName, AttackSprite.ChestPoint.transform.position, AttackSprite.transform.rotation.eulerAngles, casterData, m_fShowTime);
+            if (go == null)
+            {
+                Debug.LogWarning(string.Format("FlyPropUnit: effect '{0}' of attacker '{1}' could not be created for target {2} of {3}",
+                    effectName, AttackSprite.transform.name, i + 1, UnderAttackSprites.Count));
+            }
+            // A null is added as well, so the three lists stay in step.
             effectObjList.Add(go);
         }
 
